When a typed command's click cannot reach its button, GameScene drops it without a word. "run 1" on a venue that is still locked, "unlock 1" on one that is already open, or "buy 2" without enough money all return an ordinary screen. The player has to compare it with the last one to see that nothing happened, and even then does not learn why. A click that does nothing should say so above the screen, naming the button and what stopped it. Clicks that land should return exactly what they return today.

Today Click walks from the button up through every parent and returns silently at the first object whose activeSelf is false. If the walk passes, it calls onClick only when the Button component is interactable, and otherwise falls through silently too. Click is void, so Command cannot tell a click that landed from one that was swallowed. Command then runs one frame and returns Screen() either way. The result looks like the command worked, even when the game state did not move because of it.

This matters most in exactly the cases a player hits first. At the start a venue is probably locked, so its run and buy buttons sit inside the inactive UnlockedPanel and "run 1" does nothing. Once a venue is unlocked its LockedPanel is probably hidden, so a second "unlock 1" does nothing. When a buy button is not interactable, usually because money falls short, "buy 1" does nothing. All three produce a normal-looking screen. The only hint is that numbers did not change, or changed only because a frame of time passed.

I want Click to report what happened. It will return null when the click lands and a short sentence when it is blocked. Command collects that sentence. After the frames run, it puts "Nothing happened: " plus the sentence on its own line above Screen's text. When the click lands, blocked stays null and Command returns Screen() exactly as now. Callers reading a successful command's screen see no difference, and Program still just writes whatever Command returns.

I considered changing Help or returning Help for blocked clicks, since Help is already the "something is wrong" answer. But Help means "no frame ran", and its own comment says so. A blocked click is a valid command and should still let its frame pass like any other, so the game clock does not depend on whether the click landed. Keeping blocked clicks on the normal path and only adding one leading line keeps the time behaviour unchanged. Leaving Help untouched also keeps the malformed-line and missing-target cases as they are.

The sentence needs to name the button in the player's terms, not as a GameObject. So Command builds a target label from the command word and the 1-based number: "venue 2" for unlock, run and buy, "singer 1" or "upgrade 3" for shop entries. For sound the index is -1, and for sound and wait the label is unused, because only the click cases pass it on. Each case then passes a description such as "venue 1's run button" or "venue 1's unlock panel". For shop entries, ClickShopEntry gains a label parameter and appends "'s buy button" itself.

Click gives three kinds of reasons. If the button itself is inactive, it says the description "is hidden". If an ancestor is inactive, it names that ancestor by its GameObject name, "is inside UnlockedPanel, which is hidden". The walk still stops at the first inactive object, which is the one nearest the button, so that is the one reported. If everything is active but the Button is not interactable, it says "is disabled".

A bare object name is still a bit cryptic, so I add a small helper. When the hidden object is one of a venue's two panels, it says which state explains it. A hidden lockedUIObject means "the venue is already unlocked". A hidden unlockedUIObject means "the venue is still locked". Screen already treats an inactive locked panel as the unlocked state, so this reading matches what the player sees below. The helper scans ItemsManager.Instance.venuesList, which Command already relies on, and returns null for any other object. In that case the reason stays without a parenthesis.

For the disabled case the useful extra fact is the money against the price. Click takes an optional price text object. When it is given and the button is disabled, the sentence ends with "(money M, price P)". Both values are read through Read, so they are the same strings the screen shows. The money text is rewritten in GameManager's Update, so it is the value as of the last frame, which is also what the player just saw.

Unlock passes lockedPriceTextObject, buy passes multiplierPriceTextObject, and shop entries pass their priceText. Run has no price, so it passes nothing and a disabled run button just reads "is disabled". The optional parameter defaults to null, so the shape of the call for run stays simple.

ClickShopEntry already reads buyButton through dynamic because Item does not declare it. I read priceText the same way and cast both to GameObject. That keeps the call to Click statically bound and leaves item.Buy as a plain method group converted to Action. The existing comment about dynamic is extended to cover priceText.

Two examples. Under the present lines, "run 1" on a locked first venue returns just the screen, starting with "--------". Under the new lines it returns "Nothing happened: venue 1's run button is inside UnlockedPanel, which is hidden (the venue is still locked)", then a newline and the same screen. "unlock 1" on an unlocked venue now starts with "Nothing happened: venue 1's unlock panel is hidden (the venue is already unlocked)". That is because the locked panel is the button itself, so the hidden object equals the button.

Edge cases. A "wait" or "sound" command never sets blocked, so its output is unchanged. A shop entry's buy button sits inside the entry, which is its item's panel. If that entry were ever inactive, the report names the entry object and the helper adds nothing. The line uses "\n" like Help does. The order of checks is unchanged: activity first, then interactable, then onClick. So no click that lands today is blocked, and no click blocked today lands.

Comments have to follow. The file header gains a sentence about the blocked-click line. The comment above Command now mentions the leading line. Click's comment describes its return value and which inactive object is reported. I also add a short comment at the tail explaining that the frame still runs for a blocked click.

A test should pin down three things. First, "run 1" right after Start on a locked venue produces a result starting with "Nothing happened:" that contains "UnlockedPanel" and "still locked". Second, a click that lands, such as unlocking an affordable venue, returns text starting with "--------". Third, a disabled buy reports both a money and a price. The existing Contains checks on command results keep passing, because the screen text itself is unchanged and only gains a line above it on blocked clicks.

@@ -4,7 +4,8 @@
  * working directory. It then creates the manager objects, one venue object per entry in
  * gameData.json, and the singer and upgrade shop-entry prefabs, filling each component's UI fields
  * with child objects. Command turns a line into a click, a sound call or a wait, runs frames, and
- * returns Screen's text. Command and Screen read the managers' static Instance properties, so
+ * returns Screen's text. When a click does not reach its button, Command puts one line saying what
+ * stopped it above that text. Command and Screen read the managers' static Instance properties, so
  * Start must run first.
  */
 using System;
@@ -139,6 +140,7 @@
     }
 
     // One typed line is one click; then one frame runs (S seconds of frames for wait) and the screen is read.
+    // A click that is blocked still runs its frame, and a "Nothing happened: ..." line goes above the screen.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -155,27 +157,32 @@
         int index = (int)number - 1;
         GameObject venueObject = ItemsManager.Instance.venuesList.ElementAtOrDefault(index);
         VenueItem venue = venueObject == null ? null : venueObject.GetComponent<VenueItem>();
+        // Names the target as the player typed it, "venue 2" or "singer 1", for a blocked-click line;
+        // only the click cases use it.
+        string target = (words[0] == "singer" || words[0] == "upgrade" ? words[0] : "venue") + " " + (index + 1);
         int frames = 1;
+        // Stays null unless a click is blocked; it then holds the reason.
+        string blocked = null;
         switch (words[0])
         {
             // When no venue exists at that index, the guard fails, the line falls to default and
             // returns Help.
             case "unlock" when venue != null:
-                Click(venue.lockedUIObject, venue.Unlock);
+                blocked = Click(venue.lockedUIObject, venue.Unlock, target + "'s unlock panel", venue.lockedPriceTextObject);
                 break;
             case "run" when venue != null:
-                Click(venue.venueButton, venue.ManualEarn);
+                blocked = Click(venue.venueButton, venue.ManualEarn, target + "'s run button");
                 break;
             case "buy" when venue != null:
-                Click(venue.buyButton, venue.Buy);
+                blocked = Click(venue.buyButton, venue.Buy, target + "'s buy button", venue.multiplierPriceTextObject);
                 break;
             // The range check keeps list indexing from throwing on "singer 0" or a number past the
             // end.
             case "singer" when index >= 0 && index < UIManager.Instance.singersListUI.Count:
-                ClickShopEntry(UIManager.Instance.singersListUI[index].GetComponent<Item>());
+                blocked = ClickShopEntry(UIManager.Instance.singersListUI[index].GetComponent<Item>(), target);
                 break;
             case "upgrade" when index >= 0 && index < UIManager.Instance.upgradeListUI.Count:
-                ClickShopEntry(UIManager.Instance.upgradeListUI[index].GetComponent<Item>());
+                blocked = ClickShopEntry(UIManager.Instance.upgradeListUI[index].GetComponent<Item>(), target);
                 break;
             case "sound":
                 SoundManager.Instance.TriggerSound();
@@ -194,34 +201,68 @@
         {
             Engine.Frame(FrameTime);
         }
-        return Screen();
-    }
-
-    static void ClickShopEntry(Item item)
+        string screen = Screen();
+        // A blocked click still lets its frame run like any other command, so the line sits above an
+        // up-to-date screen; a click that lands adds nothing and the text is Screen's alone.
+        return blocked == null ? screen : "Nothing happened: " + blocked + "\n" + screen;
+    }
+
+    static string ClickShopEntry(Item item, string what)
     {
         // Item has no buyButton field, so it is read through dynamic from the concrete item type
-        // that ShopEntry filled.
-        Click((GameObject)((dynamic)item).buyButton, item.Buy);
+        // that ShopEntry filled; priceText is read the same way.
+        dynamic entry = item;
+        return Click((GameObject)entry.buyButton, item.Buy, what + "'s buy button", (GameObject)entry.priceText);
     }
 
     // A click reaches a button only while it and the panels it sits in are active, and it is interactable.
-    static void Click(GameObject button, Action onClick)
+    // Returns null when the click lands; otherwise a sentence naming what stopped it, where what names the
+    // button as the player knows it. A given priceText adds the money and the price to a disabled button.
+    static string Click(GameObject button, Action onClick, string what, GameObject priceText = null)
     {
         // The walk starts at the button itself and checks activeSelf on each ancestor, so one
-        // inactive panel anywhere above blocks the click.
+        // inactive panel anywhere above blocks the click; the first inactive object found, the
+        // nearest to the button, is the one reported.
         for (Transform transform = button.transform; transform != null; transform = transform.parent)
         {
-            if (!transform.gameObject.activeSelf)
+            GameObject hidden = transform.gameObject;
+            if (!hidden.activeSelf)
             {
-                return;
+                string where = hidden == button ? what + " is hidden" : what + " is inside " + hidden.name + ", which is hidden";
+                string state = VenueState(hidden);
+                return state == null ? where : where + " (" + state + ")";
             }
         }
         // The object must carry a Button component; the locked panel and every button made in
         // Venue and ShopEntry do.
-        if (button.GetComponent<Button>().interactable)
-        {
-            onClick();
-        }
+        if (!button.GetComponent<Button>().interactable)
+        {
+            // The money text is the one Screen shows, as of the last frame.
+            return priceText == null
+                ? what + " is disabled"
+                : what + " is disabled (money " + Read(GameManager.Instance.moneyTextObject) + ", price " + Read(priceText) + ")";
+        }
+        onClick();
+        return null;
+    }
+
+    // Says which venue state hides a panel when the hidden object is one of a venue's two panels,
+    // and null for any other object.
+    static string VenueState(GameObject hidden)
+    {
+        foreach (GameObject venueObject in ItemsManager.Instance.venuesList)
+        {
+            VenueItem venue = venueObject.GetComponent<VenueItem>();
+            if (hidden == venue.lockedUIObject)
+            {
+                return "the venue is already unlocked";
+            }
+            if (hidden == venue.unlockedUIObject)
+            {
+                return "the venue is still locked";
+            }
+        }
+        return null;
     }
 
     public static string Screen()
